The transformation test harness can only put one source resource into /Source before it runs. That makes it impossible to test transformations whose behaviour depends on several files in the same folder, such as a page with the include files it references, or a batch of pages that share one generated stylesheet.

Tests need a way to pass several source resources to a single run and assert on the transformed output of each one. They should also be able to compare each output with its own expected resource, with failures naming the file. Existing single-source tests must keep working unchanged.

Today the private RunTransformation takes one inputFileResource. It resets TestingStorage and messaging and recreates /Source and /Output. It then cuts the file name out of the resource name with the ".Source." token and writes that single text to /Source/<name> in input storage. After writing the config to disk and executing, it retrieves /Output/<name> from output storage. Every protected entry point, CallWithTransformationResult and both CallWithTransformationResultAndExpected overloads, goes through this one-source path. A test therefore cannot set up a folder with more than one file, even though the transformation itself is pointed at the whole /Source directory through launcher.InputDirectory.

This is a real gap and not a style issue. A transformation that resolves references between files, or that merges several inputs into shared artefacts like the output.html the three-resource overload already reads, cannot be tested across files. The cause is plain: the file name extraction, the storing of the source, and the lookup of the result are all hard-wired to a single string.

I want the multi-source path to be the core, and the single-source path to be a thin case of it. So RunTransformation gains an overload that takes a string array and returns an IList of content items in the same order as the inputs. The existing signature becomes a one-line wrapper that passes a one-element array and returns element zero. The existing callers keep their exact signatures. Per the derived test class, KatalyzerExecutionTests inherits from this base, so none of the protected names or delegate types it may use change.

One alternative the code suggests is to call the existing RunTransformation once per resource. That cannot work. Each call runs ResetGlobalState and recreates /Source and /Output, so the files would never coexist in one folder during one execution. They must all be stored before ExecuteAggiornoTransformation runs once. Another alternative is to accept a folder-like resource prefix and enumerate manifest resources. That would be more magic than the rest of the file uses, which always names resources explicitly. An explicit array keeps the existing naming style.

The name extraction appears twice today as an inline Substring/IndexOf expression, once for ".Config." and once for ".Source.". With several sources it is needed in the run, in the results dictionary and in the expected-comparison loop. I am moving it into a small private static helper that takes the token, with the two tokens as private constants. The behaviour must stay exactly the same, including the quirk documented in the existing comment. When the token is missing, IndexOf returns -1, so both eight-character tokens drop the first seven characters. For "Tests.Config.transform.xml" the helper still gives "transform.xml". For a bare "Config.xml" it still gives "xml", as it does now. I move that comment onto the helper and word it for a generic token.

Duplicates are the main new edge case. All sources land in the same /Source folder, and each result is looked up by its file name. If "A.Source.page.html" and "B.Source.page.html" are both passed, they both map to "page.html". The second would overwrite the first, or fail inside CreateContentItemWithPath, and both lookups would return the same output item. The new overload therefore computes every source file name first. It throws an ArgumentException naming the clashing file name before anything is reset. The comparison is an ordinary List.Contains, so it is case-sensitive. That probably matches the memory storage, but it is worth keeping in mind. An empty or null array also gets an ArgumentException, because a run with no source has nothing to retrieve.

Computing the names before ResetGlobalState shifts the moment at which a malformed resource name fails. Under the old code, a name too short for Substring threw ArgumentOutOfRangeException after the folders were recreated. Now it throws the same exception type slightly earlier. The outcome for a caller is identical: the test fails with the same exception. For well-formed names the single-source path produces the same folders, the same stored item and the same retrieved result as before.

After execution, the results are retrieved in input order with RetrieveRequired under /Output/<name>, as the single-source code did. If a transformation produces no output for one of several sources, that lookup fails the way a missing single result fails today. I keep that behaviour rather than silently skipping, because a missing output is usually exactly what a test should catch.

On top of this I add two protected entry points. The first runs the sources together and hands the callback a dictionary from source file name to transformed text. This fits tests that check relationships between outputs, such as whether a link in page.html matches something produced for header.inc. It needs a new delegate taking an IDictionary<string, string>, which means importing System.Collections.Generic. The second pairs each source with the expected resource at the same position. It calls a callback once per pair with the file name, the output and the expected text, so an assertion message can say which file differs. The existing AssertsContentAndExpectedFunction has no file name, so this needs a second new delegate.

The pairing overload checks that both arrays exist and have the same length before running anything. A mismatch throws an ArgumentException, and storage is not reset for nothing. It then calls CreateOrCleanExpectedDirectory, as the existing expected overloads do, and runs the transformation. It reads all expected resources with AssemblyUtils.ReadResourceFromAssembly, then invokes the callback in order. If one callback throws, the later pairs are not compared. The three-resource overload already behaves this way with its two callbacks, and I document it on the new method.

For an example, take inputs "Tests.Source.page.html" and "Tests.Source.header.inc". Today no entry point accepts both. With the new lines, /Source holds page.html and header.inc, the transformation runs once, and the returned list holds /Output/page.html and then /Output/header.inc. The dictionary variant receives the keys "page.html" and "header.inc". For the single input "Tests.Source.page.html" with "Tests.Config.transform.xml", the config is still written to the temp folder as transform.xml. The source is still /Source/page.html, and the wrapper returns /Output/page.html, exactly as before.

The header comment at the top describes "the source resource" and "the output item with the source's file name". Both become inaccurate once several sources are supported, so I reword them to say each source is stored and each output retrieved by its own name. The inline comment in the run loop about where a source lives gets the same treatment. The comment about the result lookup moves next to the retrieval loop.

Tests built on this should pin down a few things. A two-file run should return both outputs keyed by their names. Two resources with the same trailing file name should be rejected with an ArgumentException. Mismatched input and expected arrays should be rejected before the transformation runs. An existing single-source test should produce the same content it does today. These cover the new behaviour and guard the unchanged path through the wrapper.

@@ -3,12 +3,14 @@
  * assertion callbacks supplied by the test. Expected text and expected style text, read from
  * assembly resources, can be handed over as well. RunTransformation resets the static
  * TestingStorage and messaging, recreates /Source in input storage and /Output in output storage,
- * and stores the source resource in memory. It then writes the config resource to a real file,
- * executes, and retrieves the output item with the source's file name. TestingStorage and
- * StaticMessagingManager are static, so each run resets them before starting. The constructor
- * wipes and recreates a fixed temp folder containing a "rep" subfolder.
+ * and stores each source resource in memory. It then writes the config resource to a real file,
+ * executes once, and retrieves, for every source, the output item with that source's file name.
+ * Several sources can be run together so that a transformation sees them side by side in /Source.
+ * TestingStorage and StaticMessagingManager are static, so each run resets them before starting.
+ * The constructor wipes and recreates a fixed temp folder containing a "rep" subfolder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Zenletia.Aggiorno.SharedCommon.Logging;
@@ -33,6 +35,18 @@
         protected delegate void AssertsContentAndExpectedFunction(string outputContent, string expectedContent);
 
         /// <summary>
+        /// Receives the transformed text of every source of a multi-source run, keyed by the
+        /// source file name (for example "page.html").
+        /// </summary>
+        protected delegate void AssertsMultipleContentFunction(IDictionary<string, string> contents);
+
+        /// <summary>
+        /// Receives one source file name with its transformed and expected text, so a failing
+        /// assertion can say which file of a multi-source run it concerns.
+        /// </summary>
+        protected delegate void AssertsNamedContentAndExpectedFunction(string fileName, string outputContent, string expectedContent);
+
+        /// <summary>
         /// Fixed path under the temp folder. The constructor recursively deletes this folder, so
         /// concurrent runs or instances share and wipe it.
         /// </summary>
@@ -42,6 +56,12 @@
         /// Name of the style item the three-resource overload reads next to the transformed item.
         /// </summary>
         private const string GeneratedStyleFileName = "output.html";
+
+        /// <summary>
+        /// Tokens after which the file name starts in config and source resource names.
+        /// </summary>
+        private const string ConfigResourceToken = ".Config.";
+        private const string SourceResourceToken = ".Source.";
         private DirectoryInfo tmpDirectory;
         private DirectoryInfo repositoryDirectory;
         protected DirectoryInfo TempDirectory
@@ -72,41 +92,116 @@
         #region Private Methods
         private IContentItem<string> RunTransformation(string inputFileResource, string configFileResource, Assembly resourceAssembly)
         {
+            return this.RunTransformation(new string[] { inputFileResource }, configFileResource, resourceAssembly)[0];
+        }
+
+        /// <summary>
+        /// Stores every source in /Source, runs the transformation once and returns the output
+        /// items in the same order as the given sources.
+        /// </summary>
+        private IList<IContentItem<string>> RunTransformation(string[] inputFileResources, string configFileResource, Assembly resourceAssembly)
+        {
+            if (inputFileResources == null || inputFileResources.Length == 0)
+            {
+                throw new ArgumentException("At least one source resource is required.", "inputFileResources");
+            }
+
+            // Every source ends up in the same /Source folder, so two resources ending in the same
+            // file name would overwrite each other and share one output item.
+            List<string> sourceFileNames = new List<string>();
+            foreach (string inputFileResource in inputFileResources)
+            {
+                string sourceFileName = ExtractResourceFileName(inputFileResource, SourceResourceToken);
+                if (sourceFileNames.Contains(sourceFileName))
+                {
+                    throw new ArgumentException("More than one source resource maps to the file name '" + sourceFileName + "'.", "inputFileResources");
+                }
+                sourceFileNames.Add(sourceFileName);
+            }
+
             this.ResetGlobalState();
 
             string sourceDirectory = CreateOrCleanSourceDirectory();
             CreateOrCleanExpectedDirectory();
             string output = CreateOrCleanTargetDirectory();
   
-            // "Tests.Config.transform.xml" gives "transform.xml". A missing token makes IndexOf
-            // return -1, so the first seven characters are dropped instead.
-            string configFileName = configFileResource.Substring(configFileResource.IndexOf(".Config.") + ".Config.".Length);
-            string sourceFileName = inputFileResource.Substring(inputFileResource.IndexOf(".Source.") + ".Source.".Length);
+            string configFileName = ExtractResourceFileName(configFileResource, ConfigResourceToken);
             
             // The config goes to a real file because ConfigureLauncher and registry.Load read it
             // by path.
             string fileName = Path.Combine(TempDirectory.FullName, configFileName);
 
-            using (Stream inputStream = resourceAssembly.GetManifestResourceStream(inputFileResource))
-            using (StreamReader inputReader = new StreamReader(inputStream))
-            {
-                string inputXml = inputReader.ReadToEnd();
-                string sourceitemPath = MemoryStorageUtils.PathCombine(sourceDirectory, sourceFileName);
-                // The source lives only in memory, at /Source/<name> in the input storage.
-                MemoryStorageUtils.CreateContentItemWithPath(sourceitemPath, inputXml, TestingStorage.Input);
+            for (int i = 0; i < inputFileResources.Length; i++)
+            {
+                using (Stream inputStream = resourceAssembly.GetManifestResourceStream(inputFileResources[i]))
+                using (StreamReader inputReader = new StreamReader(inputStream))
+                {
+                    string inputXml = inputReader.ReadToEnd();
+                    string sourceitemPath = MemoryStorageUtils.PathCombine(sourceDirectory, sourceFileNames[i]);
+                    // Each source lives only in memory, at /Source/<name> in the input storage.
+                    MemoryStorageUtils.CreateContentItemWithPath(sourceitemPath, inputXml, TestingStorage.Input);
+                }
             }
             SaveResourceToLocation(fileName, configFileResource, resourceAssembly);
 
             ExecuteAggiornoTransformation(sourceDirectory, output, fileName);
-            // The result is looked up in the output storage under /Output with the same file name
-            // as the source.
-            return MemoryStorageUtils.RetrieveRequired<IContentItem<string>>(TestingStorage.Output, MemoryStorageUtils.PathCombine(output, sourceFileName));
+            // Each result is looked up in the output storage under /Output with the same file name
+            // as its source.
+            List<IContentItem<string>> results = new List<IContentItem<string>>();
+            foreach (string sourceFileName in sourceFileNames)
+            {
+                results.Add(MemoryStorageUtils.RetrieveRequired<IContentItem<string>>(TestingStorage.Output, MemoryStorageUtils.PathCombine(output, sourceFileName)));
+            }
+            return results;
         }
         protected void CallWithTransformationResult(string inputFileResource, string configFileResource, Assembly resourceAssembly, AssertsContentFunction func)
         {
             IContentItem<string> element = this.RunTransformation(inputFileResource, configFileResource, resourceAssembly);
             
             func(element.Content);
+        }
+
+        /// <summary>
+        /// Runs the transformation once over all the given sources, placed together in /Source, and
+        /// hands the transformed text of each to the callback keyed by its source file name.
+        /// </summary>
+        protected void CallWithTransformationResults(string[] inputFileResources, string configFileResource, Assembly resourceAssembly, AssertsMultipleContentFunction func)
+        {
+            IList<IContentItem<string>> elements = this.RunTransformation(inputFileResources, configFileResource, resourceAssembly);
+
+            Dictionary<string, string> contents = new Dictionary<string, string>();
+            for (int i = 0; i < inputFileResources.Length; i++)
+            {
+                contents.Add(ExtractResourceFileName(inputFileResources[i], SourceResourceToken), elements[i].Content);
+            }
+            func(contents);
+        }
+
+        /// <summary>
+        /// Runs the transformation once over all the given sources and compares each output with
+        /// the expected resource at the same position. The callback is called once per source, in
+        /// the order given; the first one that throws stops the remaining comparisons.
+        /// </summary>
+        protected void CallWithTransformationResultsAndExpected(string[] inputFileResources, string[] expectedFileResources, string configFileResource, Assembly resourceAssembly, AssertsNamedContentAndExpectedFunction func)
+        {
+            if (inputFileResources == null || expectedFileResources == null || expectedFileResources.Length != inputFileResources.Length)
+            {
+                throw new ArgumentException("Every source resource needs exactly one expected resource.", "expectedFileResources");
+            }
+
+            this.CreateOrCleanExpectedDirectory();
+            IList<IContentItem<string>> elements = this.RunTransformation(inputFileResources, configFileResource, resourceAssembly);
+
+            string[] expected = new string[expectedFileResources.Length];
+            for (int i = 0; i < expectedFileResources.Length; i++)
+            {
+                expected[i] = AssemblyUtils.ReadResourceFromAssembly(expectedFileResources[i], resourceAssembly);
+            }
+
+            for (int i = 0; i < inputFileResources.Length; i++)
+            {
+                func(ExtractResourceFileName(inputFileResources[i], SourceResourceToken), elements[i].Content, expected[i]);
+            }
         }
 
         protected void CallWithTransformationResultAndExpected(string inputFileResource, string expectedFileResource, string configFileResource, Assembly resourceAssembly, AssertsContentAndExpectedFunction func)
@@ -256,6 +351,16 @@
         }
 
 
+        /// <summary>
+        /// "Tests.Config.transform.xml" with ".Config." gives "transform.xml". A missing token
+        /// makes IndexOf return -1, so the first token length minus one characters (seven for
+        /// both resource tokens) are dropped instead.
+        /// </summary>
+        private static string ExtractResourceFileName(string resourceName, string token)
+        {
+            return resourceName.Substring(resourceName.IndexOf(token) + token.Length);
+        }
+
         #endregion private methods
     }
 }
